When a player skips the battle-end rewards, each wujiang row is told to stop its effects, but it does not really stop. The kill count coroutine keeps running, so the numbers that were just set to their final values jump back to partial counts and then count up again. The kill-level-up marker is only lit at the end of that count, so it either appears late or never shows for rows that were never started. Skipping should leave every row in its final state at once: final kill numbers, final experience bar and level, and the kill-level-up marker when the unlock rules allow it.

Today a row has two animations, both started with a bare StartCoroutine and never tracked. DoBindValue starts expMoving when experience was gained below the max level. PlayFx starts killAdd when addNum is not negative. StopFx stops killFx and writes Value.killNum and "+" + Value.addNum into the labels. It does nothing about either coroutine, and it never runs the unlock check that sits at the end of killAdd.

That makes the skip path unreliable. killAdd waits 0.2 seconds and then rewrites killNum and addNum every frame for 2 real seconds. Take killNum 50 and addNum 5, with StopFx called about one second into the count. StopFx writes 50 and +5. On the next frame the loop writes roughly 47 and +2, because Linear at about half way gives 47.5 and 2.5, cast to long. The row then counts up to 50 and +5 again, and only then may the marker light. So a skip shows the final numbers for one frame and then replays the count. If StopFx comes before PlayFx ever ran, the row shows 50 and +5 but the marker check never happens, so a wujiang that can raise its kill level gets no hint after a skip.

The experience bar has the same gap on a smaller scale. expMoving takes ten frames, and the level label and levelUp sprite change only after the loop. A skip does not shorten that. For a wujiang going from level 3 at 0.6 to level 5 at 0.2, the bar keeps stepping by 0.16 per frame and the label still reads the old level until the loop ends. That is short, but "show the final state at once" should cover every moving part of the row, not only the kill labels.

The fix is to hold the running coroutines in two private Coroutine fields, expRoutine and killRoutine, so StopFx can cancel them with StopCoroutine. I want the handles rather than StopAllCoroutines. StopFx needs to know whether the experience animation was still running so it only snaps the bar and level if that was still in flight. The handles are cleared by each coroutine when it finishes, so a non-null handle means the animation is still in progress.

The end-of-animation work moves into two helpers so the natural finish and the skip share one code path. ShowNewLevel sets the level label to newLevel and turns on levelUp if the level rose and the sprite is not already active. This is exactly what expMoving did at its end. ShowKillLevelUp holds the unlock check that was inline at the end of killAdd: player level, current level id, killLevel below maxKillLevel, and finalVal at least WuJiangKillTbl.getNeedCount(killLevel + 1). If all of them hold it plays killUpFx and activates canKillLevelUpObj. killAdd now clears its handle and calls ShowKillLevelUp(finalVal, killLevel) where it used to run the check inline. expMoving clears its handle and calls ShowNewLevel. The natural path behaves as before.

I considered copying the check into StopFx instead of extracting it. Two copies of four unlock conditions would drift apart the first time someone tunes one. The extraction keeps one rule set for both paths.

StopFx now records whether expRoutine was still running, cancels both routines, stops killFx and writes the final kill labels as before. If the bar was still moving, it sets expBar.fillAmount to Value.newExpRate and calls ShowNewLevel. The animation was heading for newExpRate anyway. Its comment already admits it only ends "near" it, so snapping to the exact value is the honest final state. If Value.addNum is not negative, StopFx calls ShowKillLevelUp with Value.killNum and Value.killLevel. These are the same arguments PlayFx hands to killAdd as finalVal and killLevel, so both paths judge the same numbers.

Replays of the effect need a guard. A row whose count already finished may have lit the marker, and the list may still call StopFx on it. Without a guard, killUpFx would play a second time. ShowKillLevelUp therefore returns at once when canKillLevelUpObj is already active. ShowNewLevel has its own activeSelf check on levelUp, and setting the label again to the same text is harmless. Rows with a negative addNum keep their current StopFx behaviour for the labels. The addNum object is hidden for them, and they get no marker check, which matches the fact that PlayFx never counts them either.

Rebinding also has to be handled. List items are usually reused. If a row is rebound while a coroutine is still going, the old animation would keep writing the previous wujiang's numbers into the new row. A stale handle would also make a later StopFx snap the wrong values. DoBindValue therefore calls a small StopRunningFx helper first, which stops and clears both handles. This also covers the null branch. There SetActive(false) already kills the coroutines but would leave the handles pointing at dead routines. StopCoroutine on a routine that has already ended is harmless in Unity, so the helper needs no extra state. DoBindValue already resets levelUp and canKillLevelUpObj to inactive, so the activeSelf guards start fresh for each bind.

PlayFx also gets a small safeguard. If it is called twice, the second call stops the first killAdd before starting a new one, so two counts never fight over the labels. The rule of only counting rows with a non-negative addNum stays as it was.

Callers see some changes. BattleEndPVEWuJiangList calls PlayFx and StopFx with no arguments, and both signatures stay the same. After StopFx, though, the labels now stay at their final values. The experience bar and level label are final. The kill-level-up marker, with its effect, appears right away when the rules allow it, including for rows whose count never started. Before, a skipped-before-start row never showed the marker. The header comment and the comment at the end of expMoving describe StopFx and the level switch, so both are updated to match.

To return to the examples: with killNum 50, addNum 5 and a skip one second into the count, the new code cancels killAdd, so the labels stay at 50 and +5. If the player and stage meet the unlock thresholds, killLevel is below the max and 50 reaches the need count for the next kill level, the marker lights in the same frame. For the level 3 at 0.6 to level 5 at 0.2 case skipped after three frames, the bar jumps to 0.2 and the label reads level 5. The levelUp sprite shows at once instead of after the remaining frames.

A test should pin down a few things. StopFx during the count leaves the kill labels at their final values on every later frame. StopFx before PlayFx still lights the marker when the rules pass, and leaves it off when any one rule fails, for example when killLevel equals maxKillLevel. Calling StopFx after a natural finish does not play killUpFx again. Rebinding a row mid-animation leaves no writes from the old binding. A row with a negative addNum should never show the marker on either path.

@@ -2,8 +2,9 @@
  * Shows one wujiang's PVE battle-end result: portrait, frame, name, level, experience bar and kill
  * count. DoBindValue fills in the static parts. When experience was gained below the max level, it
  * also starts expMoving. The kill counter stays at its pre-battle value until the list calls
- * PlayFx, which runs killAdd, or StopFx, which jumps to the final numbers. After counting, killAdd
- * checks the unlock rules before lighting the kill-level-up marker.
+ * PlayFx, which runs killAdd, or StopFx, which cancels any running animation and jumps to the
+ * final state. After counting, killAdd checks the unlock rules before lighting the
+ * kill-level-up marker; StopFx applies the same check, so skipping does not lose it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     //杀敌数上升特效
     public UI3DFX killUpFx;
     public GameObject canKillLevelUpObj;
+
+    // The running experience and kill animations, null once they finish or are stopped.
+    private Coroutine expRoutine;
+    private Coroutine killRoutine;
+
     void Awake()
     {
         // The indexes must match the widget order in the prefab's containers.
@@ -69,6 +75,9 @@
 
     protected override void DoBindValue(BattleEndWuJiang wuJiang)
     {
+        // A reused row must not keep animating the previous wujiang.
+        StopRunningFx();
+
         if (wuJiang == null)
         {
             this.gameObject.SetActive(false);
@@ -112,7 +121,7 @@
                 (maxExpBar).gameObject.SetActive(true);
                 this.expAdd.text = "+" + wuJiang.expAdd;
 
-                StartCoroutine(expMoving(wuJiang));
+                expRoutine = StartCoroutine(expMoving(wuJiang));
             }
 
             // A negative addNum means there is no kill increase to show. Otherwise the row starts
@@ -137,14 +146,57 @@
         // Rows with a negative addNum have nothing to animate.
         if (Value.addNum >= 0)
         {
-            StartCoroutine(killAdd(Value.addNum, Value.killNum, Value.killLevel));
+            if (killRoutine != null)
+            {
+                StopCoroutine(killRoutine);
+            }
+            killRoutine = StartCoroutine(killAdd(Value.addNum, Value.killNum, Value.killLevel));
         }
     }
     public void StopFx() {
-        // Shows the final values directly, e.g. 50 and +5.
+        // Cancels any running animation and shows the final values directly, e.g. 50 and +5,
+        // together with the new level and, when the rules allow it, the kill-level-up marker.
+        bool expRunning = expRoutine != null;
+        StopRunningFx();
+
         killFx.Stop();
         this.killNum.text = Value.killNum.ToString();
         this.addNum.text = "+" + Value.addNum;
+
+        if (expRunning)
+        {
+            expBar.fillAmount = Value.newExpRate;
+            ShowNewLevel(Value);
+        }
+
+        if (Value.addNum >= 0)
+        {
+            ShowKillLevelUp(Value.killNum, Value.killLevel);
+        }
+    }
+
+    void StopRunningFx()
+    {
+        if (expRoutine != null)
+        {
+            StopCoroutine(expRoutine);
+            expRoutine = null;
+        }
+        if (killRoutine != null)
+        {
+            StopCoroutine(killRoutine);
+            killRoutine = null;
+        }
+    }
+
+    void ShowNewLevel(BattleEndWuJiang wuJiang)
+    {
+        // The levelUp sprite appears only if the level rose.
+        level.text = StarHelper.LevelFormat(wuJiang.newLevel);
+        if (wuJiang.newLevel > wuJiang.oldLevel && !levelUp.gameObject.activeSelf)
+        {
+            NGUITools.SetActive(levelUp.gameObject, true);
+        }
     }
 
     IEnumerator expMoving(BattleEndWuJiang wuJiang)
@@ -184,13 +236,10 @@
         }
         #endregion
 
-        // The level label switches to newLevel only after the bar finishes. The levelUp sprite
-        // appears only if the level rose.
-        level.text = StarHelper.LevelFormat(wuJiang.newLevel);
-        if (wuJiang.newLevel > wuJiang.oldLevel && !levelUp.gameObject.activeSelf)
-        {
-            NGUITools.SetActive(levelUp.gameObject, true);
-        }
+        // The level label switches to newLevel only after the bar finishes, or when StopFx cuts
+        // the animation short.
+        expRoutine = null;
+        ShowNewLevel(wuJiang);
     }
 
     IEnumerator killAdd(int addVal, int finalVal, int killLevel)
@@ -218,6 +267,18 @@
         // Sets the exact values, since the loop can stop short of them.
         killNum.text = finalVal.ToString();
         addNum.text = "+" + addVal;
+
+        killRoutine = null;
+        ShowKillLevelUp(finalVal, killLevel);
+    }
+
+    void ShowKillLevelUp(int finalVal, int killLevel)
+    {
+        // Already lit by the finished count, so the effect is not played twice.
+        if (canKillLevelUpObj.activeSelf)
+        {
+            return;
+        }
 
         PlayerInfo player = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
         SysInfo sysInfo = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
